When the first pipe tried in the tag-measuring batch does not settle a symbol and pipe type, every further candidate pipe is measured one at a time, each with its own regeneration of the real view. On a model with many such pairs, that gives up most of what the batch saves.

Provide an option, `dv_tubo_medida_lote_reserva`, off by default, that measures the remaining candidates of those open pairs together, so that one regeneration serves many pairs. Candidate order, the rule for when a pair is settled and the behaviour with the option off must stay as they are.

The batch takes one pipe per pair, the first candidate, and the comment above that choice says that later candidates belong to the per-pair loop alone. That loop walks the candidates, skips the one pipe the batch already tried, and for each of the others calls `_doc.Regenerate()` and counts one regeneration under "tubo (laco)". So the batch shares its regeneration only for first attempts, and every fallback attempt pays the full price again.

How often a first pipe fails to settle a pair depends on the model, and I have no figure for it. The shape of the cost is clear from the code, though: it grows with the number of fallback attempts, not with the number of steps any single pair needs. Two pairs waiting for their second pipe have nothing to say to each other, so there is no reason why they should not be tagged side by side and read after one shared regeneration.

The natural form is rounds. In each round every open pair contributes its next untried candidate, the document regenerates once, and all the tags are read. A pair stops taking part when an attempt closes it or when its candidates run out. Within one pair the attempts stay strictly in sequence, which matters because each successful reading overwrites `_cacheDimMedido` for that pair. If I placed all candidates of a pair at once, I would have to decide afterwards which reading wins, and pipes that are never needed today would be tagged.

I considered simply letting the batch take the first two or three candidates per pair up front. That is shorter, but it measures pipes that a closing first attempt makes pointless, and it still leaves the loop with the rest. Rounds place a tag only for a pair whose previous attempt has been judged and found not to close it.

The present bookkeeping does not support this. `tentativasLote` maps a pair key to one `IdTubo` and a `Fechou` flag, so it can remember only the last pipe. After two rounds the loop would skip the latest pipe and measure the earlier ones again. The value therefore becomes a set of pipe ids plus the flag, and the loop asks whether the candidate is in the set. With the option off the set holds the one pipe the batch tried, which gives the same answer as the equality test does today.

Take pair A with candidates 101, 102 and 103, where only 103 closes it, and pair B with 201 and 202, where 202 closes it. The batch tries 101 and 201 and records `(101, false)` and `(201, false)`. Today the loop then measures 102 and 103 for A and 202 for B, which is three regenerations. With the option on, the first round places 102 and 202 and regenerates once, and B closes. The second round places 103 and regenerates once, and A closes with the set 101, 102, 103 and the flag true. A third look finds nothing to try and does not regenerate. That is two instead of three.

The gain grows with width rather than depth. Forty pairs that all close on their second pipe cost forty regenerations in the loop today and one in a single round. A lone open pair with many candidates costs the same either way, because each round then carries one tag. Since every round that regenerates holds at least one real attempt, the rounds cannot need more regenerations than the loop would for the same attempts.

The rounds belong right after the recorded failures are noted and before `MedidaUnicaDaVista.Contar` runs. At that point every outcome of the first attempts, failures included, is in `tentativasLote`, and the counters have not been reported yet. Passing `medidas` and `regeneracoes` by reference puts the extra work into the existing "tubo" count. With the option on, those attempts thus appear there, and in the batch's elapsed time, instead of under "tubo (laco)". That shift is worth knowing when comparing figures.

Only pairs with a recorded attempt enter the rounds. A pair that the batch never recorded stays with the per-pair loop as now, so the loop remains the safety net and needs no special case. After the rounds it finds closed pairs marked as closed, and for exhausted pairs it walks the candidates and skips every one of them.

Two edge cases decide whether the rounds terminate and stay faithful. A candidate without a `LocationCurve` must not be offered again, so I put its id in the set before trying to place the tag, and it leaves no attempt record. An exception while placing a tag is recorded with its reason through `AnotarTentativaDaMedidaTubo`, and that answer decides whether the pair goes on. Every pair that finds a candidate adds an id to its set, so the rounds end once no open pair has an untried pipe.

A failing `Regenerate` is the one place where a shared call behaves differently. In the loop it sits inside the per-candidate `try`, so it counts against one pipe. In a round it serves many tags, and blaming all of them would mark good pipes as tried. I let the exception leave the round instead. It is a reason to keep the option off by default until it has been used on varied models.

Reading a tag is a calculation the rounds need exactly as the batch does it: the box in UV, the centre offset from the head, the `DesgirarMedidaDoEt05Tubo` adjustment and the write to the cache. Copying that block again would invite drift, so it moves into one method that takes the view as a parameter and says whether a measurement was written. The batch keeps passing `VistaDaTagMedidaTubo(c.Tag)`; the rounds pass `_view`, where their tags are created. Recording an attempt and updating the set is likewise needed in several places, so it becomes one method too.

I read the option with `LerBoolCfg` and a default of false, inside the batch section, so it means nothing when the batch itself does not run. The signature of `MedirTagSizes` stays as it is, and its caller, which passes `paraTagear`, needs no change. Cached values keep the same four numbers, so whatever reads them does not notice which path measured a pair.

A test should compare both settings on the same view. With the option off, the attempts and their order must equal today's. With it on, each pair must try the same pipes in the same order and end with the same size and offset, no pipe may be tried twice, and the A and B example must give two regenerations after the first batch. I also want a pair whose candidates all fail, one with a pipe lacking a `LocationCurve`, and one whose tag creation throws, to confirm that the rounds end. These checks probably have to run inside Revit, since the tags and their boxes come from the document.

@@ -132,10 +132,10 @@
             using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(_doc, "RaltaTix - Medir tags tubos"))
             {
                 t.Start();
-                // Maps a pair key to the pipe the batch last tried and whether that attempt closed
-                // the pair; the per-pair loop uses it to skip closed pairs and to avoid re-trying
-                // the same pipe.
-                var tentativasLote = new Dictionary<string, (long IdTubo, bool Fechou)>(StringComparer.Ordinal);
+                // Maps a pair key to the pipes the batch has tried and whether the last attempt
+                // closed the pair; the per-pair loop uses it to skip closed pairs and to avoid
+                // re-trying the same pipes.
+                var tentativasLote = new Dictionary<string, (HashSet<long> Tubos, bool Fechou)>(StringComparer.Ordinal);
                 // The batch path needs both the store switch and the dv_tubo_medida_lote setting
                 // (default true).
                 if (Artemis.BackEnd.Detalhamento.MedidasDoLote.Ligado &&
@@ -172,8 +172,9 @@
                                 guardada is object[])
                                 continue;
 
-                            // Only the first candidate is taken in the batch; later candidates are
-                            // tried only by the per-pair loop.
+                            // Only the first candidate is taken here; later candidates are tried
+                            // by the reserve rounds, when dv_tubo_medida_lote_reserva is on, or by
+                            // the per-pair loop.
                             Autodesk.Revit.DB.Element candidato = null;
                             foreach (Autodesk.Revit.DB.Element cand in CandidatosDaMedidaTubo(idSym, idTipo, rep.Value))
                             {
@@ -286,23 +287,10 @@
                                         // at (3, 1.5) gives width 4, height 1, dx 1 and dy 0,
                                         // before DesgirarMedidaDoEt05Tubo may adjust all four by
                                         // ref.
-                                        Autodesk.Revit.DB.BoundingBoxXYZ bb = c.Tag.get_BoundingBox(VistaDaTagMedidaTubo(c.Tag));
-                                        if (bb != null)
+                                        if (LerMedidaDaTagTubo(c.Tag, c.Tubo, VistaDaTagMedidaTubo(c.Tag), c.IdSym, c.IdTipo))
                                         {
-                                            var uv = BbParaUv(bb);
-                                            if (uv.HasValue)
-                                            {
-                                                double largura = uv.Value.Item3 - uv.Value.Item1;
-                                                double altura = uv.Value.Item4 - uv.Value.Item2;
-                                                double cabU, cabV;
-                                                UvDePt(c.Tag.TagHeadPosition, out cabU, out cabV);
-                                                double dx = (uv.Value.Item1 + uv.Value.Item3) / 2d - cabU;
-                                                double dy = (uv.Value.Item2 + uv.Value.Item4) / 2d - cabV;
-                                                DesgirarMedidaDoEt05Tubo(c.Tag, c.Tubo, c.IdSym, c.IdTipo, ref largura, ref altura, ref dx, ref dy);
-                                                _cacheDimMedido[c.IdSym][c.IdTipo] = (largura, altura, dx, dy);
-                                                medidas++;
-                                                medidasPassada++;
-                                            }
+                                            medidas++;
+                                            medidasPassada++;
                                         }
                                     }
                                     catch (Exception ex)
@@ -326,8 +314,7 @@
                                         // Only pairs that were finally measured, or that were
                                         // tried in the real view, are recorded, and their outcome
                                         // is kept for the per-pair loop.
-                                        bool fechou = AnotarTentativaDaMedidaTubo(c.IdSym, c.IdTipo, idTubo, motivo);
-                                        tentativasLote[ChaveMedidaTubo(c.IdSym, c.IdTipo)] = (idTubo, fechou);
+                                        AnotarNoLoteTubo(tentativasLote, c.IdSym, c.IdTipo, idTubo, motivo);
                                     }
                                 }
                                 if (sessao != null)
@@ -350,9 +337,12 @@
                     // tentativasLote before the per-pair loop.
                     foreach (var falha in falhas)
                     {
-                        bool fechou = AnotarTentativaDaMedidaTubo(falha.IdSym, falha.IdTipo, falha.IdTubo, falha.Motivo);
-                        tentativasLote[ChaveMedidaTubo(falha.IdSym, falha.IdTipo)] = (falha.IdTubo, fechou);
-                    }
+                        AnotarNoLoteTubo(tentativasLote, falha.IdSym, falha.IdTipo, falha.IdTubo, falha.Motivo);
+                    }
+                    // Off by default: the pairs still open then go straight to the per-pair loop,
+                    // which regenerates once per candidate.
+                    if (Artemis.BackEnd.Detalhamento.CfgLeitura.LerBoolCfg("dv_tubo_medida_lote_reserva", false))
+                        MedirReservasEmLoteTubo(simbolos, representantes, tentativasLote, ref medidas, ref regeneracoes);
                     Artemis.BackEnd.Detalhamento.MedidaUnicaDaVista.Contar(_view, "tubo", medidas, regeneracoes, cronometro.ElapsedMilliseconds);
                     try
                     {
@@ -406,15 +396,15 @@
                             }
                         }
 
-                        (long IdTubo, bool Fechou) tentativa;
+                        (HashSet<long> Tubos, bool Fechou) tentativa;
                         bool tentou = tentativasLote.TryGetValue(ChaveMedidaTubo(idSym, idTipo), out tentativa);
                         // Candidates are tried only when the batch did not record a closing
-                        // attempt; the pipe the batch already tried is skipped.
+                        // attempt; the pipes the batch already tried are skipped.
                         if (!tentou || !tentativa.Fechou)
                         {
                             foreach (Autodesk.Revit.DB.Element cand in CandidatosDaMedidaTubo(idSym, idTipo, rep.Value))
                             {
-                                if (tentou && Autodesk.Revit.DB.ElementIdCompat.ValorId(cand.Id) == tentativa.IdTubo) continue;
+                                if (tentou && tentativa.Tubos.Contains(Autodesk.Revit.DB.ElementIdCompat.ValorId(cand.Id))) continue;
                                 string motivo = null;
                                 try
                                 {
@@ -430,7 +420,8 @@
                                     tag.HasLeader = false;
                                     tag.TagHeadPosition = ponto;
                                     Stopwatch cronoRegen = Stopwatch.StartNew();
-                                    // Unlike the batch, each candidate costs its own regeneration,
+                                    // Unlike the batch and its reserve rounds, each candidate
+                                    // costs its own regeneration,
                                     // logged under "tubo (laco)".
                                     _doc.Regenerate();
                                     Artemis.BackEnd.Detalhamento.MedidaUnicaDaVista.Contar(_view, "tubo (laco)", 0, 1, cronoRegen.ElapsedMilliseconds);
@@ -525,6 +516,116 @@
         }
 
         /// <summary>
+        /// Places one untried candidate per open pair in the real view and regenerates once for
+        /// all of them, round after round, until every pair has closed or run out of pipes.
+        /// </summary>
+        private void MedirReservasEmLoteTubo(
+            List<Autodesk.Revit.DB.FamilySymbol> simbolos, Dictionary<long, Autodesk.Revit.DB.Element> representantes,
+            Dictionary<string, (HashSet<long> Tubos, bool Fechou)> tentativas, ref int medidas, ref int regeneracoes)
+        {
+            // Pairs without a recorded attempt are left to the per-pair loop.
+            var pares = simbolos
+                .SelectMany(sym => representantes.Select(rep =>
+                    (Sym: sym, IdSym: Autodesk.Revit.DB.ElementIdCompat.ValorId(sym.Id), IdTipo: rep.Key, Rep: rep.Value)))
+                .Where(par => tentativas.ContainsKey(ChaveMedidaTubo(par.IdSym, par.IdTipo)))
+                .ToList();
+            bool tentouAlgum;
+            do
+            {
+                tentouAlgum = false;
+                var criadas = new List<(long IdSym, long IdTipo, Autodesk.Revit.DB.Element Tubo, Autodesk.Revit.DB.IndependentTag Tag)>();
+                foreach (var par in pares)
+                {
+                    var tentativa = tentativas[ChaveMedidaTubo(par.IdSym, par.IdTipo)];
+                    if (tentativa.Fechou) continue;
+                    Autodesk.Revit.DB.Element cand = null;
+                    foreach (Autodesk.Revit.DB.Element outro in CandidatosDaMedidaTubo(par.IdSym, par.IdTipo, par.Rep))
+                    {
+                        if (tentativa.Tubos.Contains(Autodesk.Revit.DB.ElementIdCompat.ValorId(outro.Id))) continue;
+                        cand = outro;
+                        break;
+                    }
+                    if (cand == null) continue;
+                    tentouAlgum = true;
+                    long idTubo = Autodesk.Revit.DB.ElementIdCompat.ValorId(cand.Id);
+                    // Marked before placing, so a pipe without a LocationCurve is not offered
+                    // again even though it leaves no attempt record.
+                    tentativa.Tubos.Add(idTubo);
+                    try
+                    {
+                        Autodesk.Revit.DB.LocationCurve lc = cand.Location as Autodesk.Revit.DB.LocationCurve;
+                        if (lc == null) continue;
+                        Autodesk.Revit.DB.XYZ ponto = lc.Curve.Evaluate(0.5, true);
+                        Autodesk.Revit.DB.IndependentTag tag = Autodesk.Revit.DB.IndependentTag.Create(
+                            _doc, par.Sym.Id, _view.Id, new Autodesk.Revit.DB.Reference(cand), false,
+                            Autodesk.Revit.DB.TagOrientation.Horizontal, ponto);
+                        try { Artemis.BackEnd.Detalhamento.BatchMetrics.RegistrarTag("Tubos", tag); } catch { }
+                        tag.HasLeader = false;
+                        tag.TagHeadPosition = ponto;
+                        criadas.Add((par.IdSym, par.IdTipo, cand, tag));
+                    }
+                    catch (Exception ex)
+                    {
+                        AnotarNoLoteTubo(tentativas, par.IdSym, par.IdTipo, idTubo, MotivoDaFalhaDaMedidaTubo(ex));
+                    }
+                }
+                if (criadas.Count == 0) continue;
+                _doc.Regenerate();
+                regeneracoes++;
+                foreach (var c in criadas)
+                {
+                    string motivo = null;
+                    try
+                    {
+                        if (LerMedidaDaTagTubo(c.Tag, c.Tubo, _view, c.IdSym, c.IdTipo)) medidas++;
+                    }
+                    catch (Exception ex)
+                    {
+                        motivo = MotivoDaFalhaDaMedidaTubo(ex);
+                    }
+                    AnotarNoLoteTubo(tentativas, c.IdSym, c.IdTipo, Autodesk.Revit.DB.ElementIdCompat.ValorId(c.Tubo.Id), motivo);
+                }
+            } while (tentouAlgum);
+        }
+
+        /// <summary>
+        /// Records an attempt, adds its pipe to the pair's tried pipes and keeps whether it closed
+        /// the pair.
+        /// </summary>
+        private void AnotarNoLoteTubo(Dictionary<string, (HashSet<long> Tubos, bool Fechou)> tentativas,
+            long idSym, long idTipo, long idTubo, string motivo)
+        {
+            bool fechou = AnotarTentativaDaMedidaTubo(idSym, idTipo, idTubo, motivo);
+            string chave = ChaveMedidaTubo(idSym, idTipo);
+            (HashSet<long> Tubos, bool Fechou) anterior;
+            HashSet<long> tentados = tentativas.TryGetValue(chave, out anterior) ? anterior.Tubos : new HashSet<long>();
+            tentados.Add(idTubo);
+            tentativas[chave] = (tentados, fechou);
+        }
+
+        /// <summary>
+        /// Reads a regenerated tag's size and centre offset in the given view into
+        /// _cacheDimMedido; false when the tag has no box or no UV there.
+        /// </summary>
+        private bool LerMedidaDaTagTubo(Autodesk.Revit.DB.IndependentTag tag, Autodesk.Revit.DB.Element tubo,
+            Autodesk.Revit.DB.View vista, long idSym, long idTipo)
+        {
+            Autodesk.Revit.DB.BoundingBoxXYZ bb = tag.get_BoundingBox(vista);
+            if (bb == null) return false;
+            var uv = BbParaUv(bb);
+            if (!uv.HasValue) return false;
+            double largura = uv.Value.Item3 - uv.Value.Item1;
+            double altura = uv.Value.Item4 - uv.Value.Item2;
+            double cabU, cabV;
+            UvDePt(tag.TagHeadPosition, out cabU, out cabV);
+            double dx = (uv.Value.Item1 + uv.Value.Item3) / 2d - cabU;
+            double dy = (uv.Value.Item2 + uv.Value.Item4) / 2d - cabV;
+            DesgirarMedidaDoEt05Tubo(tag, tubo, idSym, idTipo, ref largura, ref altura, ref dx, ref dy);
+            _cacheDimMedido[idSym][idTipo] = (largura, altura, dx, dy);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the cached (width, height, dx, dy) for the symbol and the pipe's measurement
         /// type. It returns null when either argument is null or when the pair was not measured.
         /// The type id comes from TipoDaMedidaDoParTubo so it matches the cache keys.
